The panel only tells the player how many points are still missing for the next level. It never shows how many they already have or what total the level asks for, so the number has nothing to be measured against. Please show the current points, the required total and the share reached as a whole percentage in the panel, without needing new translated texts. A player who has not reached the total must never see 100 percent. When the points are already past the required total, the shortfall should read zero instead of the enormous number it becomes today.

Today `VT` asks the levels for the next one, subtracts the player's points from `nextLevel.CB`, and hands only the difference to the constructor. The constructor turns that difference into `missingPoints` with the "N0" format, and that string is what the footer draws. Both inputs to the subtraction are known in `VT`, but they are dropped there, so nothing later in the view can say where the player stands.

That makes the panel weak at its own job. A shortfall of 300 means something very different against a total of 1500 than against a total of 150,000, and the player cannot tell which it is. The missing context is cheap to give, because the current points and the required total both already pass through `VT`.

The same subtraction has a second problem. It works on `uint` values, so when the points exceed the level's `CB` the result wraps around rather than going negative. Whether the levels object ever returns an entry the player has already passed, for instance at the last level, still has to be checked. The view should not depend on the answer, though, particularly once it prints both numbers next to each other and a wrapped shortfall would plainly contradict them.

I want one place that holds the points and the target and derives everything shown from them. A small private nested class, `LevelProgress`, does this: `Missing` gives the shortfall, `Percent` gives the share reached, and `Describe` builds the line of text. The alternative is to pass three or four separate numbers or strings into the constructor and compute them in `VT`. That spreads one idea over a long parameter list and makes it easy for the shortfall and the percentage to follow different rules at the boundary.

With 1200 points and a next-level `CB` of 1500, the present lines compute 300 and the panel shows "300". Under the new lines `Missing` is still 300, so `missingPoints` is the same string, and `progressText` becomes "1,200 / 1,500 (80%)" under an English culture. The group separators come from the same "N0" format the shortfall uses, so the numbers on the panel are written in one way.

With 1600 points and a `CB` of 1500, the present subtraction yields 4294967196 in the default unchecked arithmetic, which is then formatted as if it were a real shortfall. The new lines give 0 for `Missing` and 100 for `Percent`, and the text reads "1,600 / 1,500 (100%)". I leave the real point total in that text instead of capping it at the target, because it is true and the player earned it. When points and target are equal, the shortfall is 0 both before and after.

The percentage needs care in two respects. Rounding to the nearest whole number would show 100 for 1499 of 1500 while one point is still missing, so I use integer division, which gives 99. Multiplying by 100 in `uint` would also overflow once the points pass roughly 42.9 million, so the product is taken in `ulong` before dividing. A target of zero never reaches the division, because any point count is then at or above it and the method returns 100 first.

For the text itself I keep to digits, a slash and a percent sign. Anything with words would need another entry in the translated texts, which belong to the caller's side and would have to be filled in for every language. The form "current / total" is understood without a label, and it sits in the same panel as the shortfall it explains. A graphical bar would be nicer to look at, but it would probably need a new sprite in the atlas, which is a bigger step than this gap calls for.

The line is drawn by its own method, `CreateProgress`, called right after `CreateFooter` while the panel is being built. It is a direct child of the panel rather than of the footer holder, because that holder shifts sideways with the length of the points text and would drag the new line along. The text is anchored upper centre, so it grows evenly to both sides as the numbers get longer. The vertical position of 275 is my estimate of a free spot under the footer, and it has to be checked on screen, including with totals in the millions.

The string has to be ready before the constructor calls `JP`, since that call probably leads to the panel being built. I therefore set `progressText` beside `missingPoints`, ahead of the existing assignments. The signature of `VT` stays as it is: the screen factory passes its handler, the prestige points, the resolved levels and the explanatory texts, and that call keeps compiling and still gets an `LZ` back. Only the private constructor takes something different, and `VT` is where it gets called.

A test should pin the boundary values of the calculation: 1200 of 1500 gives 300 and 80, 1499 of 1500 gives 1 and 99, 1500 of 1500 gives 0 and 100, and 1600 of 1500 gives 0 and 100. A case such as 50,000,000 of 100,000,000 should give 50, which would fail if the product were taken in 32 bits. As the class is private, these would have to be observed through the texts on the panel, with a fixed culture so that the separators are predictable.

@@ -1,8 +1,9 @@
 /*
- * Shows a panel with how many points are still missing for the next level, built from the passed
- * texts. VT works out the shortfall and builds the view, which sets itself as the controller's YC.
- * FK builds the atlas, root, panel, texts, close button and footer. DK creates the fade and tweens
- * the panel in, BJ fades and tweens it out, and EK disposes the root, fade and atlas.
+ * Shows a panel with how many points are still missing for the next level and how far the player
+ * has come, built from the passed texts. VT sets the points against the next level's total and
+ * builds the view, which sets itself as the controller's YC. FK builds the atlas, root, panel,
+ * texts, close button, footer and progress line. DK creates the fade and tweens the panel in, BJ
+ * fades and tweens it out, and EK disposes the root, fade and atlas.
  */
 using static CCText;
 using Dalvitro.Unity.TTT.Runtime;
@@ -25,11 +26,14 @@
 
 		private readonly string missingPoints;
 
-		private BCF(ZBF controller, uint pointsNeeded, PCF noticeTexts) : base(controller)
+		private readonly string progressText;
+
+		private BCF(ZBF controller, LevelProgress progress, PCF noticeTexts) : base(controller)
 		{
 			// N0 adds group separators and drops decimals, so 12500 becomes "12,500" under an
 			// English culture. CreateFooter lays out the footer by this string's length.
-			missingPoints = pointsNeeded.ToString("N0");
+			missingPoints = progress.Missing.ToString("N0");
+			progressText = progress.Describe();
 			texts = noticeTexts;
 			controller.YC = this;
 			JP(controller.BF);
@@ -38,9 +42,10 @@
 		public static LZ VT(ZBF controller, uint points, WX levels, PCF noticeTexts)
 		{
 			GX nextLevel = levels.CB(points);
-			// Example: with a next-level CB of 1500 and 1200 points, missing is 300.
-			uint missing = nextLevel.CB - points;
-			return new BCF(controller, missing, noticeTexts);
+			// Example: with a next-level CB of 1500 and 1200 points, 300 are missing and 80
+			// percent is reached.
+			LevelProgress progress = new LevelProgress(points, nextLevel.CB);
+			return new BCF(controller, progress, noticeTexts);
 		}
 
 		public void BJ(Action onDone)
@@ -80,6 +85,7 @@
 			}, null, null, 2f, UG.CB(new UG(593f, -23f)), "CloseButton");
 			FDF.JB(panel, UNE.BB, atlas.VB, UG.CB(new UG(-36f, -10f)), default(YM?), "BigPicture Prestige");
 			CreateFooter();
+			CreateProgress();
 		}
 
 		private void CreateFooter()
@@ -95,5 +101,55 @@
 			FDF.OB(prestigeHolder, missingPoints, UG.CB(new UG(229f, 29f)), XQ.AO.NB(0.5f), 3, TextAnchor.UpperCenter, TextAlignment.Left, 9f);
 			FDF.JB(panel, UNE.AB, atlas.VB, UG.CB(new UG(288f, 177f)), default(YM?), "Dice", 1f);
 		}
+
+		private void CreateProgress()
+		{
+			// Placed on the panel and not in the footer holder, which moves with the length of the
+			// points text. The footer starts at y = 230, so this line sits below it.
+			FDF.OB(panel, progressText, UG.CB(new UG(325f, 275f)), XQ.AO.FB(26), 2, TextAnchor.UpperCenter, null, 15f);
+		}
+
+		// The player's points set against the total that the next level asks for.
+		private sealed class LevelProgress
+		{
+			private readonly uint points;
+
+			private readonly uint target;
+
+			public LevelProgress(uint points, uint target)
+			{
+				this.points = points;
+				this.target = target;
+			}
+
+			public uint Missing
+			{
+				get
+				{
+					// Both values are unsigned, so subtracting past the target would wrap around.
+					return points < target ? target - points : 0u;
+				}
+			}
+
+			public uint Percent
+			{
+				get
+				{
+					if (points >= target)
+					{
+						return 100u;
+					}
+					// Rounds down, so 1499 of 1500 gives 99 and not 100. The product can exceed
+					// the range of uint, hence ulong.
+					return (uint)((ulong)points * 100uL / target);
+				}
+			}
+
+			// Example: "1,200 / 1,500 (80%)" under an English culture.
+			public string Describe()
+			{
+				return points.ToString("N0") + " / " + target.ToString("N0") + " (" + Percent + "%)";
+			}
+		}
 	}
 }
